When a player starts or stops watching a tournament table, the lobby's watched-tables list and active-table count stay as they were until the next reload of each. A closed table lingers and a new one is missing. Both should follow a watcher change at once, building on the last number the server gave and without contacting it again. The count should also move straight to its total on a reload, without first publishing the server's number alone. A failed count request should still show 0, and closing an unknown watcher should still change nothing.

The lobby keeps tournament watchers purely on the client, in TourneyWatchers, and shows them through two other pieces of state: WatcherList, which feeds the watched tables, and ActiveTableCount, which feeds the count. Adding a watcher ends with TourneyWatchers.Add and nothing else, and removing one is a bare TourneyWatchers.Remove. The comments beside both admit that the visible state catches up only when GetActiveTables or GetActiveTablesCount next runs.

That makes the screen wrong for a stretch of time that depends on the network. Everything needed to correct it is already in memory at the moment of the change, so waiting for the server buys nothing. The server does not even know about these watchers, and a reload only merges in what the client has held all along.

The list half is simple. After a new watcher goes into TourneyWatchers, I append the same instance to WatcherList. The reload also appends watchers after the server's rows, so a row that arrives live sits where the next rebuild will put it, at the end. The rebuild clears WatcherList first, so the live row does not turn into a duplicate.

The count half needs one more piece of state. At present GetActiveTablesCount writes the server's number into ActiveTableCount and then adds TourneyWatchers.Count on top, so the server's share is lost as soon as the total exists. I keep that share in a private field, _ServerTableCount, and derive the total in a single place, UpdateActiveTableCount, which adds the current number of watchers to it.

The obvious alternative is to bump ActiveTableCount up by one on an add and down by one on a remove. It looks smaller, but it goes wrong after a failed request. The catch sets the count to 0 although watchers may still be held, so closing one of them would take the count to -1. Clamping would hide that without making the number right. Recomputing from the two sources cannot drift in this way.

Another route is to have the add and remove methods call GetActiveTables and GetActiveTablesCount themselves. That turns two synchronous methods into network operations and makes a purely local change depend on the server answering. It would also double up with the page, which already awaits both loads. I prefer to leave the loading schedule with the page and only keep local state honest between loads.

Take a server answer of 3 with two watchers held. Today ActiveTableCount is set to 3 and then to 5, so anything bound to it can see the lower number on the way. Under the new lines _ServerTableCount becomes 3 and ActiveTableCount is assigned once, as 5. If the player then starts watching a third tournament, the count today stays at 5 until the next count request, while the new code moves it to 6 straight away. Closing one of the three brings it back to 5.

For the list, suppose it holds one watched ring table and the watcher with tournament 105 and table 3. Passing that watcher to RemoveWatcherTourney today empties it out of TourneyWatchers but leaves both rows in WatcherList. With the new lines the tournament row goes in the same call and only the ring table remains. The order of what is left does not change.

Removal has to be guarded. RemoveWatcherTourney accepts any row model, and a watched ring table is the same type as a tournament watcher. If I removed from WatcherList unconditionally, passing a ring row would make it vanish locally although the server still reports it. So the WatcherList removal and the recount happen only when TourneyWatchers.Remove returns true. A copy that is not matched, or a row that was never a local watcher, leaves everything alone, as it does now.

The failure path keeps its result. When the count request throws or the value cannot be converted, ActiveTableCount is still 0, and I reset _ServerTableCount with it so that no old server number comes back later. One consequence is worth stating: if two watchers are held when a request fails, the count shows 0, and closing one then makes it 1. That is a step upwards after a close, but it is the number of watchers really held, which is better information than the 0. A null result still skips the assignment and leaves both numbers as they were.

There is a timing case where a watcher is added while a reload is waiting for its response. The live row appears immediately, then the reload clears WatcherList and rebuilds it from TourneyWatchers, which already contains the new entry. The count behaves the same way, because the helper reads TourneyWatchers.Count when the answer has been processed and not when the request went out.

Two things about callers still need checking. WatcherList is an observable collection that is probably bound to a view, so it should change on the UI thread; if the close of a table arrives from a background callback, that call has to be marshalled by whoever makes it. Also, code that loops over the watched rows and removes one inside the loop must stop after the removal, since the list it walks now changes too. I expect neither to be a problem, but both are new demands on the caller.

The page passes its tournament data to AddWatcherTourney and a table key to CloseWatcherFromTable, and those signatures do not move. It also copies ActiveTableCount to the main user view model after awaiting the count, and that copy still receives the server's number plus the watchers. The copy itself is not refreshed by a live change, so a badge fed from there still moves only when the page copies again. Several comments, the header included, state the old delay as a fact, so they have to be rewritten along with the behaviour.

Tests should pin the transitions more than the end states. With a server answer of 3 and two watchers, the count should be announced as 5 and never as 3. An add should put one row at the end of WatcherList and raise the count by one with no request made, and a remove should undo exactly that. Removing a row that is not in TourneyWatchers should leave the list and the count untouched. A failed count should give 0, and an add after it should give the number of watchers held.

@@ -5,10 +5,10 @@
  * deserializes the JSON with Newtonsoft. The active-table list merges two sources. Server rows are
  * split into the reused TableList and WatcherList. Tournament watchers are kept only on the client
  * in TourneyWatchers, through AddWatcherTourney, CloseWatcherFromTable and RemoveWatcherTourney,
- * and are appended to WatcherList and added to ActiveTableCount on each reload. So a watcher
- * change shows only after the next GetActiveTables or GetActiveTablesCount call. Most fetch
- * methods log or swallow errors, and the ones that return a value hand back the last value that
- * deserialized.
+ * and are appended to WatcherList and added to ActiveTableCount on each reload. A watcher change
+ * between reloads is applied to WatcherList and ActiveTableCount at once, on top of the last
+ * number the server gave. Most fetch methods log or swallow errors, and the ones that return a
+ * value hand back the last value that deserialized.
  */
 using System.Linq;
 
@@ -53,6 +53,12 @@
             bool _isRefreshing;
             private int SlidePosition;
             private int Count;
+            /// <summary>
+            /// This is the server's share of ActiveTableCount, without the local tournament
+            /// watchers. It is kept apart so that the total can be worked out again when a watcher
+            /// is added or removed, with no new request.
+            /// </summary>
+            private int _ServerTableCount;
             private string _FormTitle;
             private TelviVia.Models.RingTables ObjTable = new Models.RingTables();
             /// <summary>
@@ -188,20 +194,31 @@
                     if (result != null)
                     {
                         // A string that is not numeric, or a JSON object or array, makes
-                        // Convert.ToInt32 throw. The catch then resets the count.
-                        ActiveTableCount = System.Convert.ToInt32(result);
-                        // The displayed count is the server's active-table count plus the locally
-                        // held tournament watchers. For example, 3 from the server and 2 watchers
-                        // gives 4+1... that is, 3 + 2 = 5. A null result leaves the previous count
-                        // unchanged, and any exception resets it to 0.
-                        ActiveTableCount += TourneyWatchers.Count;
+                        // Convert.ToInt32 throw. The catch then resets the count. A null result
+                        // leaves both the server's number and the displayed count unchanged.
+                        _ServerTableCount = System.Convert.ToInt32(result);
+                        UpdateActiveTableCount();
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    // The displayed count is 0 after a failure, even when watchers are held. The
+                    // server's number is reset too, so the next watcher change does not bring an
+                    // old one back.
+                    _ServerTableCount = 0;
                     ActiveTableCount = 0;
                     TelviVia.UtilityClasses.ModCommon.TraceLog("Error Home-GetActiveTablesCount " + ex.Message.ToString());
                 }
+            }
+
+            /// <summary>
+            /// The displayed count is the server's active-table count plus the locally held
+            /// tournament watchers. For example, 3 from the server and 2 watchers gives 5. The
+            /// total is assigned once, so bound views never see the server's number alone.
+            /// </summary>
+            private void UpdateActiveTableCount()
+            {
+                ActiveTableCount = _ServerTableCount + TourneyWatchers.Count;
             }
 
             /// <summary>
@@ -404,8 +421,9 @@
             }
 
             /// <summary>
-            /// Records on the client that the user is watching a tournament table, so it can be
-            /// merged into the active lists and the count later.
+            /// Records on the client that the user is watching a tournament table, and shows it in
+            /// WatcherList and ActiveTableCount at once. Later reloads merge it in again from
+            /// TourneyWatchers.
             /// </summary>
             public void AddWatcherTourney(Models.TournamentInfo item)
             {
@@ -458,9 +476,14 @@
                         AddonChips = item.AddonChips,
                         IsWatcher = true
                     };
-                    // Adding here does not touch WatcherList or ActiveTableCount. Those take up
-                    // the new entry on the next GetActiveTables or GetActiveTablesCount call.
+                    // TourneyWatchers comes first, because it is the list that every reload
+                    // rebuilds from and the one that the count is taken from.
                     TourneyWatchers.Add(watcher);
+                    // The same instance goes to the end of WatcherList, which is where the next
+                    // GetActiveTables call puts it too. That call clears WatcherList before it
+                    // refills it, so the row does not appear twice.
+                    WatcherList.Add(watcher);
+                    UpdateActiveTableCount();
                 }
                 catch (System.Exception ex)
                 {
@@ -502,8 +525,9 @@
             }
 
             /// <summary>
-            /// Only TourneyWatchers changes here. WatcherList and WatcherItems still show the old
-            /// row until GetActiveTables clears and rebuilds them.
+            /// Takes a local tournament watcher out of TourneyWatchers, and out of WatcherList and
+            /// ActiveTableCount in the same call, without waiting for a reload. Because WatcherList
+            /// changes here, a caller that is looping over it must stop after the removal.
             /// </summary>
             public void RemoveWatcherTourney(ActiveTableTabModel WatcherData)
             {
@@ -511,7 +535,13 @@
                 {
                     // Remove matches by reference, or by whatever Equals the model defines. A copy
                     // with the same IDs may not be found, and in that case nothing changes.
-                    TourneyWatchers.Remove(WatcherData);
+                    // The check also protects watched ring tables. They share WatcherList but
+                    // belong to the server, so they must not be dropped from it here.
+                    if (TourneyWatchers.Remove(WatcherData))
+                    {
+                        WatcherList.Remove(WatcherData);
+                        UpdateActiveTableCount();
+                    }
                 }
                 catch (System.Exception)
                 {
